When a row holds too many equal symbols, the evidence message only says "Zulässige Anzahl gleicher Symbole in einer Reihe überschritten". It never says how many were allowed or how many were found, so whoever reads it has to recount the row and look up the limit. A check that knows these numbers should be able to hand them over, whichever way it creates the message, and see them after the sentence, for example "(zulässig: 4, gefunden: 6)". If only one number is known, only that one appears. Checks that supply neither must keep working and get today's text exactly.

All three constructors assign the same fixed literal to DevelopmentMessage. None of them takes a number, so a check that has just counted a row and compared it with a limit has no way to pass on either value. The message carries the context, the selection queries and the pins, which tell a reader where to look, but the text says only that some limit was passed. For a message about an amount, that is the one fact a reader wants first.

I want the two amounts to be optional on every constructor. Both are UInt32?, with null as the default, and they come last in the parameter list. UInt32 fits because a count cannot be negative, and the file already uses that type for coordinates. One known caller passes the state data, string.Empty and default, so it supplies no amounts. Its second argument is a string, so it still binds to the single-query constructor, it still gets no pin, and its text has to stay what it is. Defaults at the end give exactly that. They do change the constructor signatures in compiled form, so any separately built assembly that uses them has to be rebuilt; within one build of the program this has no effect.

The obvious alternative is a separate set of overloads with the amounts required. That would double three constructors to six, each repeating the same context and query handling, and a check that knows only the limit would still have nothing suitable to call. Letting callers write their own text would be more flexible, but the wording would then drift between checks. I prefer that the class keeps the sentence and callers supply only numbers.

The literal currently stands in three places, and adding the formatting three times would make that worse. So the sentence becomes one constant, and a private static method builds the final text from it and the two amounts. It collects the parts that are known, permitted first and found second. With no parts it returns the constant itself, and otherwise it joins them with a comma inside one pair of brackets. Each constructor calls this method at the point where it assigns the literal today, so the order of the pin, text and context assignments does not move.

Take a check that allows 4 equal symbols and finds 6. Today the result is "Zulässige Anzahl gleicher Symbole in einer Reihe überschritten", whatever the check knows. With 4 and 6 passed, it becomes the same sentence followed by " (zulässig: 4, gefunden: 6)". With only the limit passed, the ending is " (zulässig: 4)", with no stray comma. The known call with string.Empty and default passes null for both amounts and gets the bare sentence, character for character as before.

Zero needs care. A limit of 0 is a real limit, meaning that the symbol may not occur at all, so the method tests for null and not for a value above zero; permitted 0 and found 1 gives " (zulässig: 0, gefunden: 1)". I do not compare the two amounts with each other. If a check passes a found amount that is not above the limit, the mistake lies in that check, and showing its numbers as they are makes it easier to spot than an exception thrown while evidence is being built. The description at the top of the file also needs to mention the amounts, since it speaks of one development text only.

Tests should pin the exact text for neither amount, each amount alone and both together, and for a limit of 0. Each constructor should be covered at least once with both amounts, because each makes its own call and could swap the arguments. Existing checks will probably go on showing the bare sentence until they pass their numbers; that is a follow-up in the checks themselves, and nothing here forces it on them.

@@ -1,7 +1,8 @@
 /*
  * Builds a KEC evidence message of kind KEC_InvalidSymbolAmountInSearchRow that records where a
- * check found the symbol count in a row exceeded. Every constructor sets one development text and
- * keeps the context only through a WeakReference. Every constructor also appends selection queries
+ * check found the symbol count in a row exceeded. Every constructor sets one development text,
+ * which names the permitted and the found amount as far as the caller passes them, and keeps the
+ * context only through a WeakReference. Every constructor also appends selection queries
  * to BackReferenceStateSelections and pins to BackReferencePins. The three overloads cover: one
  * query with an optional pin, a query list with one required pin, and a query list with a list of
  * pin tuples.
@@ -20,33 +21,55 @@
 {
     public sealed class KEC_InvalidSymbolAmountInSearchRowMessage : EvidenceMessage
     {
+        private const String AmountExceededText = "Zulässige Anzahl gleicher Symbole in einer Reihe überschritten";
+
+
+        /// <summary>
+        /// Appends the known amounts to the fixed text. A null amount is left out, and without any
+        /// amount the fixed text is returned unchanged. Zero is a valid amount and is shown.
+        /// </summary>
+        private static String BuildDevelopmentMessage(UInt32? permittedAmount, UInt32? foundAmount)
+        {
+            var amounts = new List<String>();
+            if(permittedAmount != null)
+                amounts.Add("zulässig: " + permittedAmount.Value);
+            if(foundAmount != null)
+                amounts.Add("gefunden: " + foundAmount.Value);
+
+            if(amounts.Count == 0)
+                return AmountExceededText;
+
+            return AmountExceededText + " (" + String.Join(", ", amounts) + ")";
+        }
+
+
         /// <summary>
         /// A null pinPosition adds no pin, and the single selection query is still stored.
         /// </summary>
-        public KEC_InvalidSymbolAmountInSearchRowMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolAmountInSearchRow, true)
+        public KEC_InvalidSymbolAmountInSearchRowMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition, UInt32? permittedAmount = null, UInt32? foundAmount = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolAmountInSearchRow, true)
         {
             if(pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Zulässige Anzahl gleicher Symbole in einer Reihe überschritten";
+            DevelopmentMessage = BuildDevelopmentMessage(permittedAmount, foundAmount);
             Context = new WeakReference<Object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
 
-        public KEC_InvalidSymbolAmountInSearchRowMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolAmountInSearchRow, true)
+        public KEC_InvalidSymbolAmountInSearchRowMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition, UInt32? permittedAmount = null, UInt32? foundAmount = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolAmountInSearchRow, true)
         {
             // The single pin is stored with ControlDataKind null because a Position holds only
             // coordinates.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Zulässige Anzahl gleicher Symbole in einer Reihe überschritten";
+            DevelopmentMessage = BuildDevelopmentMessage(permittedAmount, foundAmount);
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
 
-        public KEC_InvalidSymbolAmountInSearchRowMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolAmountInSearchRow, true)
+        public KEC_InvalidSymbolAmountInSearchRowMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions, UInt32? permittedAmount = null, UInt32? foundAmount = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolAmountInSearchRow, true)
         {
-            DevelopmentMessage = "Zulässige Anzahl gleicher Symbole in einer Reihe überschritten";
+            DevelopmentMessage = BuildDevelopmentMessage(permittedAmount, foundAmount);
             Context = new WeakReference<Object>(context);
             // Queries are added first and pins second, and the two lists are independent of each
             // other.
